Gaze timing on interactive objects is unreliable. The look and stare timers assume every gaze sample is exactly the sample delay apart. Real samples are always further apart, and on slow frames much further, so stare actions fire later than configured, and later still at low frame rates.

Control is also fragile. A single sample where the gaze ray slips off the collider releases the object at once. That hides the hint cube, calls the release callback and throws away stare progress.

Timers should follow real time. Each object should be able to opt in to surviving a short gaze loss via a per-object `setReleaseDelay` setting. With the default of 0, control should still be released on the first missed sample.

Update throttles the expensive raycast with a sample clock. It skips the frame while UTILS.getMS() - ms <= sampdelay, and otherwise stores the current time in ms and samples. Every sample then adds the constant sampdelay to msstared and mslook, whatever time actually went by. Because the guard is "less or equal", a sample is never taken before sampdelay + 1 milliseconds have passed. Because Update runs once per frame, the real gap is rounded up to the next frame. The timers therefore always run slow, and by how much depends on the frame rate.

Here is an example with steady 50 ms frames and an object configured with MED_STARE_TIME (666). A frame 50 ms after a sample is skipped and the one at 100 ms samples, so samples are 100 ms apart. Today msstared grows by 60 each time. It is 660 after eleven samples and 720 after twelve, so onStared fires after about 1200 ms of real staring. With real elapsed time it grows by 100 per sample, reaches 700 on the seventh and fires after about 700 ms. That is within one sample of what the constant promises. onLook receives the same corrected mslook, so subclasses that time their own effects from it benefit too.

Using real elapsed time opens a new hazard. A stalled frame, an application pause or a long gap would be counted in one step. After an Android resume, one sample could then push msstared past stareTime and trigger an action nobody stared for. I bound the step with a new static maxsampstep of 250, which is well above sampdelay, so normal frame jitter passes through untouched.

The very first sample is a special case: ms is still 0 and now - ms is huge. I keep today's behaviour there and account exactly sampdelay. Setting ms to now makes it positive from then on, so 0 reliably means "never sampled".

I also restart the sample clock in OnApplicationPause when the application resumes. That clock reset is skipped before the first sample so the first-sample rule stays intact. A paused application is then simply not counted, instead of being counted as maxsampstep.

The second weakness is the release rule. In the current lines, isLookedAt false together with hasControl() calls releaseControl(this) on the spot. That runs _release, which hides icube and icubetext, resets mslook and msstared and calls onRelease. With a head-mounted gaze, the ray slips off an object's edge all the time. One bad sample is enough to lose stare progress, flicker the cube and re-fire onControl on the next sample.

I add a per-object releaseDelay, with a public setter next to setStareTime, and a per-object mslost counter. While the object holds control and misses the gaze, mslost grows by the same real elapsed time. Control is released only once mslost exceeds releaseDelay. Any sample that hits again resets mslost to 0.

The default releaseDelay is 0. The first miss then gives mslost equal to the step, at least sampdelay + 1, which is greater than 0, so release happens on the same sample as today. Objects that never call the setter behave exactly as before, apart from the timer correction. Negative values are clamped to 0 in the setter, so they mean the same thing.

During the grace period I freeze the timers rather than advancing or resetting them. Today the timer block runs only while the object is looked at, because a miss has already released it. So gating the timer update on hasControl() && isLookedAt keeps that meaning and preserves onLook's contract of only being called while looked at.

msstared is neither increased nor cleared while the gaze is away, so a brief slip keeps stare progress. Other per-frame effects already freeze on their own because they test isLookedAt. The stare colour goes back to iCColor, and icuberoot stops following. The hint cube stays shown because the object still has control.

Take releaseDelay 200 and a stare in progress at msstared 400 on 100 ms samples. One missed sample gives mslost 100, which is not above 200, so control stays and msstared stays 400. The next hit resets mslost and continues to 500. Today the same slip releases at once, calls onRelease, hides the cube, and restarts from 0 after onControl on the next hit.

Keeping control through a miss affects the static arbitration. When another object is looked at, requestControl compares cio.hit.distance with io.hit.distance. The holder's hit is no longer current during grace. It was either not refreshed because the renderer was not visible, or it probably holds a zeroed miss result, distance 0. A zero distance would make the holder unbeatable, so a newly looked-at object would be locked out until the grace expired. That is wrong.

So requestControl gets a branch after the existing default/null/inactive check. If cio is in grace, it stops the rush, releases cio and hands control to io, like the existing farther-object branch. Control is kept only as long as nothing else is looked at. I mend the comment above requestControl accordingly.

I considered simply testing !cio.isLookedAt in that branch, but that is not safe. requestControl(DialogControl) installs a dialog as cio without going through the gaze path, so its isLookedAt can be false while it legitimately owns control. A plain isLookedAt test would let any object in sight steal control from a dialog, which is not possible today.

The test I use is control && mslost > 0, kept in a small private helper. That is only true while an object is in the grace window it earned through the gaze path. _control and _release both reset mslost, so a forced release or a dialog taking over cannot leave a stale grace state behind. With a releaseDelay of 0, mslost is nonzero only between the increment and the release in the same call, so requestControl behaves as before.

While doing this, I split the tail of Update into small private helpers. One computes the bounded step, one samples the gaze, one takes or releases control, and one advances the timers. The gaze sampling keeps its current logic: raycast only if there is no enabled renderer or it is visible, and onVisible only when visible. Control acquisition keeps its order of requestControl, trace, onControl, then _control. The display and stare-trigger blocks after them do not change.

Update now reads UTILS.getMS() once and reuses it for the throttle and for ms, instead of reading the clock twice. I extend the optimization comment block with the timing rule and the gaze-loss rule so it does not describe only sampdelay any more.

Tests should pin down several things. With default settings, a single miss still releases, and isDefaultCio() still holds once control is gone. A controlled object with a positive release delay keeps control through one miss and releases after the delay. A second object looked at during the grace period obtains control immediately. A large gap between samples adds at most 250 ms to the stare timer, and the first sample adds sampdelay.

@@ -38,6 +38,8 @@
 	protected static Color BASE_COLOR = new Color( 17f / 255f, 187f / 255f, 177f / 255f, 1 );
 	private static bool tracecontrol = false;
 	private static long sampdelay = 60;
+	// Upper bound of the time a single sample may account for (stalled frame, pause, resume)
+	private static long maxsampstep = 250;
 	private static InteractiveObject _default = null;
 	private static InteractiveObject cio = null;
 	// Cube action variable
@@ -47,6 +49,8 @@
 	private bool forceHUD = false;
 	private bool stareTilt = false;
 	private long stareTime = DEFAULT_STARE_TIME;
+	// How long control survives a lost gaze before being released (0: release at once)
+	private long releaseDelay = 0;
 	
 	private CameraGaze head;
 	private GameObject icube;
@@ -56,6 +60,7 @@
 	private long ms;
 	private long msstared;
 	private long mslook;
+	private long mslost;
 	private bool isLookedAt;
 	private bool control;
 	private Color iCColor;
@@ -68,6 +73,7 @@
 	public void setForceHUD( bool f ) { forceHUD = f; }
 	public void setStareTilt( bool b ) { stareTilt = b; }
 	public void setStareTime( long i ) { stareTime = i; }
+	public void setReleaseDelay( long d ) { releaseDelay = ( d < 0 ) ? 0 : d; }
 	
 	public bool hasContent() {
 	  if ( getTopHint() == null || getBottomHint() == null || getLeftHint() == null || getRightHint() == null ) return true;
@@ -108,6 +114,13 @@
 		ioStart();
 	}
 	
+	// Sample clock restarts on resume, a paused application is not a stare
+	private void OnApplicationPause( bool paused ) {
+	  if ( !paused && ms != 0 ) {
+	    ms = UTILS.getMS();
+	  }
+	}
+	
 	protected RaycastHit hit;
 	private bool raycast() { return _collider.Raycast( head.Gaze, out hit, distance ); }
 	
@@ -120,6 +133,13 @@
 	We check the IO if it is in sight, and got control if it hasn't any
 	while we keep the previously controlled object off control
 	As raycast needs intensive calls on the PHYSICS engine, we limit those calls by sampdelay
+	(TIMING)
+	Samples are at least sampdelay apart but usually more (frame granularity),
+	so stare and look timers advance by the real time since the previous sample,
+	bounded by maxsampstep so that a stalled frame does not count as a long stare
+	(GAZE LOSS)
+	A controlled IO that misses the gaze keeps control for releaseDelay ms, with
+	its timers frozen; any other IO in sight may take control during that time
 	*/
 	
 	private void Update() {
@@ -157,10 +177,47 @@
 				icube.GetComponent<Renderer>().material.SetColor( "_Emission", iCColor );
 			}
 		}
-	  if ( UTILS.getMS() - ms <= sampdelay ) {
+	  long now = UTILS.getMS();
+	  if ( now - ms <= sampdelay ) {
 	    return;
 	  }
-	  ms = UTILS.getMS();
+	  long elapsed = sampleStep( now );
+	  ms = now;
+	  sampleGaze();
+	  updateControl( elapsed );
+	  if ( hasControl() && isLookedAt ) {
+	    updateTimers( elapsed );
+	  }
+	  if ( hasControl() && displayCube ) {
+	    icubetext.GetComponent<TextControl>().display( getSightHint() );
+	    icube.GetComponent<Renderer>().enabled = true;
+	    icubetext.GetComponent<Renderer>().enabled = true;
+	  }
+	  if ( stareTilt && msstared >= stareTime ) {
+	    msstared = 0;
+	    if ( tracecontrol ) {
+	      Debug.Log( "STR_ACTION::" + cio );
+	    }
+	    onStared();
+	  }
+	}
+	
+	
+	
+	// Real time accounted to the current sample, bounded by maxsampstep
+	private long sampleStep( long now ) {
+	  if ( ms == 0 ) {
+	    return sampdelay;
+	  }
+	  long step = now - ms;
+	  if ( step > maxsampstep ) {
+	    return maxsampstep;
+	  }
+	  return step;
+	}
+	
+	// Is the IO in sight of the gaze (raycast only if it may be seen)
+	private void sampleGaze() {
 	  if ( ( _renderer != null ) && _renderer.enabled ) {
 		if ( _renderer.isVisible ) {
 		  isLookedAt = raycast();
@@ -168,10 +225,15 @@
 		} else {
 		  isLookedAt = false;
 		}
-      } else {
+	  } else {
 	    isLookedAt = raycast();
 	  }
+	}
+	
+	// Take control when looked at, release it once the gaze is lost for longer than releaseDelay
+	private void updateControl( long elapsed ) {
 	  if ( isLookedAt ) {
+	    mslost = 0;
 	    if ( !hasControl() && requestControl( this ) ) {
 	      if ( tracecontrol ) {
 	        Debug.Log( this + " got control" );
@@ -180,32 +242,28 @@
 	      _control();
 	    }
 	  } else if ( hasControl() ) {
-	    releaseControl( this );
-	  }
-	  if ( hasControl() ) {
-	    if ( Controller.isStaring() ) {
-	      msstared += sampdelay;
-	    } else {
-	      msstared = 0;
-	    }
-	    mslook += sampdelay;
-	    onLook( mslook );
-	  }
-	  if ( hasControl() && displayCube ) {
-	    icubetext.GetComponent<TextControl>().display( getSightHint() );
-	    icube.GetComponent<Renderer>().enabled = true;
-	    icubetext.GetComponent<Renderer>().enabled = true;
-	  }
-	  if ( stareTilt && msstared >= stareTime ) {
+	    mslost += elapsed;
+	    if ( mslost > releaseDelay ) {
+	      releaseControl( this );
+	    } else if ( tracecontrol ) {
+	      Debug.Log( this + " lost gaze since " + mslost + "ms" );
+	    }
+	  }
+	}
+	
+	// Advance look and stare timers while the controlled IO is looked at
+	private void updateTimers( long elapsed ) {
+	  if ( Controller.isStaring() ) {
+	    msstared += elapsed;
+	  } else {
 	    msstared = 0;
-	    if ( tracecontrol ) {
-	      Debug.Log( "STR_ACTION::" + cio );
-	    }
-	    onStared();
-	  }
-	}
-	
-	
+	  }
+	  mslook += elapsed;
+	  onLook( mslook );
+	}
+	
+	// Controlled but out of sight, waiting for the gaze to come back
+	private bool isInGrace() { return control && mslost > 0; }
 	
 	public virtual void onStared() { onLeftTilt(); }
 	public virtual void onVisible() { }
@@ -215,6 +273,7 @@
 	
 	private void _control() {
 	  control = true;
+	  mslost = 0;
 	  mslook = 0;
 	  msstared = 0;
 	}
@@ -224,6 +283,7 @@
 	    Debug.Log( this + " released" );
 	  }
 	  control = false;
+	  mslost = 0;
 	  if ( displayCube && icube != null ) {
 	    icubetext.GetComponent<TextControl>().display( string.Empty );
 	    icube.GetComponent<Renderer>().enabled = false;
@@ -256,10 +316,18 @@
 	  return true;
 	}
 	
-	// Request control and enlight io if cio is null or farastest
+	// Request control and enlight io if cio is null, farastest or has lost the gaze
 	public static bool requestControl( InteractiveObject io ) {
 	  if ( cio == _default || cio == null || !cio.isActiveAndEnabled ) {
 	    Controller.StopRush();
+	    cio = io;
+	    return true;
+	  }
+	  // A cio out of sight only holds control until someone else is looked at
+	  // (its hit is no longer a valid distance to compare with)
+	  if ( cio.isInGrace() && io != _default ) {
+	    Controller.StopRush();
+	    releaseControl( cio );
 	    cio = io;
 	    return true;
 	  }
